A drench ticked before the lab's lookups have answered gets a sample count of 0 and keeps it, so the user has to correct the row by hand. If only the animal type count has answered, the row takes that count even when the product turns out to be DS Day One, where 1 is right. Such rows should show 0 while the answer is open, then receive the correct default without touching a count the user has entered. Pressing add while a row is still waiting should say that counts are loading, not give the general refusal.

The default count of a new row is decided at the moment the drench is ticked, from whatever ProductIsDSDayOne and AnimalTypeSampleCount hold then. Both properties are filled by separate web replies, and the comment at the top says that these arrive in any order. Nothing goes back to a row once its count is set, so an early tick freezes an early answer.

There are two ways for this to go wrong. If neither reply is in, the flag is false and the count is 0, so the row gets 0. The present comment admits as much and notes that the add check later rejects it. That is a nuisance, but at least it is loud. If the animal type count is in and the DS Day One answer is not, the row gets the animal type count, which is positive and looks perfectly reasonable. For a DS Day One product it is wrong, and a positive number gives the user no hint of that.

Take the second case with values. The animal type reply is 10, the user ticks a drench, and then the DS Day One reply comes back true. Under the present lines the row is created with 10 and stays at 10, while the same tick a moment later gives 1. Under the new lines the row is created with 0 and is remembered as waiting. When the true reply lands, the row becomes 1. Had the reply been false, it would become 10.

The first case works out similarly. The user ticks with no replies in, then the flag comes back false and the count 10. Today the row sits at 0 until someone types over it. With the change, the false reply alone settles nothing, because the animal type count is still open, and the row moves to 10 when that second reply arrives. If the flag comes back true instead, the row becomes 1 at once, since the animal type count does not matter for such a product.

So the code needs to tell "not answered yet" from "answered with false" and "answered with 0". The two values alone cannot express that, because false and 0 are also what the properties hold before any reply. I keep a small flag for each lookup, and IsDefaultSampleCountKnown combines them: the DS Day One answer must be in, and then either it is true or the animal type answer is in as well.

One alternative is to give a provisional count and correct it later. I prefer holding the row at 0, because a provisional 10 passes for a real count and could be uploaded before the correction comes. Zero is already rejected by the add check, so the waiting state stops a premature upload without a new rule. Another option is to refuse ticks until the lookups finish, but that makes the user wait for something they may not need, as they can type a count themselves.

For finding the rows to fill, I could look for every row at 0 when a reply arrives. That is almost right, but it mixes up rows that never got a default with rows that someone set to 0 after the default was given. After a true DS Day One reply has filled the rows, the later animal type reply would overwrite such a zero. Keeping the waiting rows in their own list, and emptying it once they are filled, avoids that. A reply then only ever touches rows that were created without an answer.

A count typed by the user has to survive. FillAwaitingSampleCounts therefore writes only to waiting rows whose count is still 0. If the user ticks early, types 7, and the lookups then say 10, the row stays at 7. A user who deliberately types 0 into a waiting row gets the default, which seems acceptable because 0 cannot be sent anyway.

The screen also has to notice the new number. I do not want to rest on DrenchSmartSampleCreate raising change notifications for SampleCount; that would have to be checked. Selections is an ObservableCollection, so assigning the row back to its own index raises a replace notification, and a list bound to it should redraw that row. The cost is that an input box open on exactly that row may be rebuilt. It can happen only while the bound count is still 0, and only during the short time before the answer.

Failed lookups need a decision. Today a failed DS Day One lookup leaves the flag false, and a failed animal type lookup leaves the count at 0, and rows ticked afterwards use those values. I keep that by treating a failure as an answer. If the flag lookup fails and the count is 10, a waiting row gets 10, the same as a row ticked after the failure. If the count lookup fails for an ordinary product, the row stays at 0 but no longer counts as waiting. The flag is set and the rows are filled before WebErrorHelper.ProcessWebError runs, so the waiting rows do not depend on how the error is handled.

The list must stay in step with Selections. Unticking a drench removes its row from both, so ticking it again makes a fresh row that is judged by what is known by then. After a successful upload the collection is replaced with the rows from the server, and the waiting list is emptied there too, because an old row with a typed count could still be in it. The index check in the fill step is a further guard in case something outside this class takes a row out of Selections.

The add action deserves its own answer in this state. A waiting row at 0 makes AddCommandCanExecute fail, and the user would then get the general refusal, which says nothing of a reply being on its way. I put a separate branch between success and that refusal, which says the counts are still loading and that they can also be entered by hand. It applies only when a waiting row is still at 0, so once nothing is waiting the general branch answers as before. It comes after the check, so whatever the check itself reports still comes first.

For callers little moves. The window creates the view model with a lab ID and listens to SamplesAdded, and both keep working as they do. What differs is visible on the screen: a row ticked after the animal type reply but before the DS Day One reply now starts at 0 instead of the animal type count, and rows can change once on their own shortly after the window opens. Ticks made after the lookups have answered give the same numbers as today.

Tests should pin the orderings. With count 10, a tick before both replies should end at 10 for a false flag and at 1 for a true one, whichever reply comes first. A tick between a count reply of 10 and the flag reply should show 0 and not 10. A typed 7 should survive both replies, an unticked row should not come back, and a failed lookup should end the wait. The add message should also be checked with a waiting row at 0, and again after the fill, when it must no longer appear.

@@ -3,7 +3,8 @@
  * The constructor starts three concurrent downloads for the lab: the drenches offered, whether the
  * product is DS Day One, and the animal type sample count. Their replies arrive in any order and
  * fill the matching properties. DrenchCheckCommand toggles a drench in or out of Selections and
- * gives each new row a default sample count taken from those two lookups. AddCommand checks the
+ * gives each new row a default sample count taken from those two lookups. A row added before they
+ * have answered is held at 0 and filled in once they do. AddCommand checks the
  * collection date and the counts, stamps the date on every row and uploads the list. The server's
  * reply then replaces Selections and raises SamplesAdded. IsAddingSamples stops a second upload
  * while one is pending.
@@ -60,6 +61,21 @@
         /// </summary>
         private int _animalTypeSampleCount;
 
+        /// <summary>
+        /// Set once the DS Day One lookup has ended, with a reply or with an error.
+        /// </summary>
+        private bool _isDSDayOneAnswered;
+
+        /// <summary>
+        /// Set once the animal type sample count lookup has ended, with a reply or with an error.
+        /// </summary>
+        private bool _isAnimalTypeSampleCountAnswered;
+
+        /// <summary>
+        /// Rows of Selections that were added before their default sample count was known.
+        /// </summary>
+        private readonly List<DrenchSmartSampleCreate> _samplesAwaitingCount = new List<DrenchSmartSampleCreate>();
+
         public AddDrenchSmartSamplesViewModel(int labId)
         {
             _labId = labId;
@@ -108,7 +124,9 @@
                 var resultset = Selections.Where(v => v.DrenchSmartDrenchId == parameter.DrenchSmartDrenchID);
                 if (resultset.Any())
                 {
-                    this.Selections.Remove(resultset.First());
+                    DrenchSmartSampleCreate existingSample = resultset.First();
+                    this.Selections.Remove(existingSample);
+                    _samplesAwaitingCount.Remove(existingSample);
                 }
                 else
                 {
@@ -116,16 +134,18 @@
                     newSample.DrenchSmartDrenchId = parameter.DrenchSmartDrenchID;
                     newSample.DrenchName = parameter.DrenchName;
                     //Set sample count for new record
-                    if (ProductIsDSDayOne)
+                    if (IsDefaultSampleCountKnown())
                     {
                         // Example: a DS Day One product gives a new row count 1. Otherwise a
-                        // lookup count of 10 gives 10. A drench ticked before the lookups return
-                        // gets 0, which the add check later rejects.
-                        newSample.SampleCount = 1;
+                        // lookup count of 10 gives 10.
+                        newSample.SampleCount = GetDefaultSampleCount();
                     }
                     else
                     {
-                        newSample.SampleCount = AnimalTypeSampleCount;
+                        // The row stays at 0, which the add check rejects, until the lookups
+                        // answer or the user enters a count.
+                        newSample.SampleCount = 0;
+                        _samplesAwaitingCount.Add(newSample);
                     }
 
                     // Each row carries the lab ID the view model was created with.
@@ -183,6 +203,11 @@
             if (AddCommandCanExecute())
             {
                 AddDrenchSmartSamples();
+            }
+            else if (Selections.Any(v => v.SampleCount == 0 && _samplesAwaitingCount.Contains(v)))
+            {
+                // The zero is not the user's mistake here; the lookups have not answered yet.
+                ShowMessage("Sample counts are still loading for some drench groups. Please wait a moment or enter them yourself.");
             }
             else
             {
@@ -223,6 +248,8 @@
                 // The collection is replaced with the rows from the server's reply, and the change
                 // is raised by hand because the property has no setter.
                 _Selections = new ObservableCollection<DrenchSmartSampleCreate>(JsonConvert.DeserializeObject<IEnumerable<DrenchSmartSampleCreate>>(e.Result));
+                // The rows that were replaced no longer wait for a default count.
+                _samplesAwaitingCount.Clear();
                 RaisePropertyChanged(() => Selections);
                 MessageBox.Show("Sample successfully added");
                 if (SamplesAdded != null)
@@ -286,12 +313,58 @@
             {
                 // The reply is a JSON boolean; on error the flag keeps its default of false.
                 ProductIsDSDayOne = JsonConvert.DeserializeObject<bool>(e.Result);
+                _isDSDayOneAnswered = true;
+                FillAwaitingSampleCounts();
             }
             else
             {
+                // A failed lookup also ends the wait, so the rows are filled before error handling.
+                _isDSDayOneAnswered = true;
+                FillAwaitingSampleCounts();
                 WebErrorHelper.ProcessWebError(e.Error);
             }
             wc.Dispose();
+        }
+
+        /// <summary>
+        /// A DS Day One product needs only its own lookup; any other product also needs the animal
+        /// type sample count.
+        /// </summary>
+        private bool IsDefaultSampleCountKnown()
+        {
+            return _isDSDayOneAnswered && (ProductIsDSDayOne || _isAnimalTypeSampleCountAnswered);
+        }
+
+        private int GetDefaultSampleCount()
+        {
+            return ProductIsDSDayOne ? 1 : AnimalTypeSampleCount;
+        }
+
+        /// <summary>
+        /// Gives the waiting rows their default count once it is known. A count the user has
+        /// entered in the meantime is kept.
+        /// </summary>
+        private void FillAwaitingSampleCounts()
+        {
+            if (!IsDefaultSampleCountKnown())
+            {
+                return;
+            }
+
+            foreach (DrenchSmartSampleCreate sample in _samplesAwaitingCount)
+            {
+                if (sample.SampleCount == 0)
+                {
+                    sample.SampleCount = GetDefaultSampleCount();
+                    // Assigning the row to its own index makes the collection announce the change.
+                    int index = Selections.IndexOf(sample);
+                    if (index >= 0)
+                    {
+                        Selections[index] = sample;
+                    }
+                }
+            }
+            _samplesAwaitingCount.Clear();
         }
 
         private void LoadAnimalType()
@@ -310,9 +383,14 @@
                 // The reply is a JSON integer; on error the count stays 0, so new rows get 0 when
                 // the product is not DS Day One.
                 AnimalTypeSampleCount = JsonConvert.DeserializeObject<int>(e.Result);
+                _isAnimalTypeSampleCountAnswered = true;
+                FillAwaitingSampleCounts();
             }
             else
             {
+                // A failed lookup also ends the wait, so the rows are filled before error handling.
+                _isAnimalTypeSampleCountAnswered = true;
+                FillAwaitingSampleCounts();
                 WebErrorHelper.ProcessWebError(e.Error);
             }
             wc.Dispose();
